Federations and some identity providers publish one SAML metadata document that lists many entities under an EntitiesDescriptor root. Today such a document is rejected as having no EntityDescriptor, so administrators must cut their entry out by hand and lose automatic refresh.

Accept these documents, nested groups included. A sole identity provider should be picked automatically. Otherwise an optional designer setting names the entity ID, and errors say which IDs are available. Expiry and cache duration on enclosing groups must count. An uploaded file must still be read when settings change after loading from storage. Validation should give a notice if the IdP issuer differs from the chosen entity. Single-entity documents keep working unchanged.

ProcessMetadata looks for the entity with an XPath that is relative to the document node, so the root element itself has to be an EntityDescriptor. SAML metadata allows a second root, EntitiesDescriptor, which holds any number of entities and may hold further groups of the same kind. For that root the select returns null and the code throws "EntityDescriptor node not found in metadata", even though the document may contain dozens of them. The message is misleading, and there is no setting that would let an administrator get past it.

Take a group holding two identity providers, urn:example:a and urn:example:b. Under the present lines the load succeeds, the select gives null and the exception above follows. Under the new lines, with nothing chosen, the exception reads "Metadata lists 2 identity providers; set Metadata Entity ID to one of: urn:example:a, urn:example:b". With urn:example:b chosen, that element becomes entityDesc, and the search for IDPSSODescriptor carries on from it as it does today.

The simplest fix would be to loosen the XPath to a descendant search and take the first hit. I reject that: the first entity in a federation document is arbitrary, may be a service provider, and may change when the publisher reorders the list. Logins would then silently point at some other organisation's endpoint. When more than one identity provider is present, the choice has to come from the administrator.

I also consider reusing IdpIssuer as the selector, since it already holds an entity ID. It is an output of processing, though: it is filled from the document, and the reset that follows an empty source or a parse failure clears it. A selector that vanishes after one bad document cannot steer the next attempt. So the choice gets its own stored column, MetadataEntityId, beside the other metadata source columns. It is null for every existing provider, and the storage layer probably adds the column the way it does for any other ORMField, which is worth confirming on an upgraded database.

The selection rules are small. If an entity ID is set, the matching entity is used, preferring one with an IDPSSODescriptor should the same ID occur twice. If none is set and the document holds exactly one entity, that one is returned whatever its role, so a plain document that describes only a service provider still ends in the existing IDPSSODescriptor error. If there are several entities, only those with an IDPSSODescriptor are candidates, and a sole candidate is taken without asking.

I walk the groups explicitly instead of using a descendant XPath. The walk descends only through EntitiesDescriptor elements, so an EntityDescriptor embedded in some extension block is not mistaken for a listed entity. It starts from the document node and compares local names, so prefixes stay irrelevant, and a root EntityDescriptor is found exactly as before. A document with neither root gives an empty list and the same error text as today.

Lifetime needs care as well. The present lines read validUntil and cacheDuration from the entity alone, but in a group document the publisher usually puts both on the root. Reading only the entity would leave them null, and the metadata would appear never to expire and never to need a refetch. The new code looks at the entity and every group around it, keeping the earliest expiry and the shortest duration. If a group says 2030-01-01 and the entity 2031-01-01, the stored value is 2030-01-01; PT6H on the group with P1D on the entity gives six hours.

For a document whose root is the entity there are no enclosing elements, so the result is the same single value. I keep one quirk on purpose: a validUntil that is present but fits neither accepted form currently leaves the previous field value alone. The helper therefore reports whether any value was declared, and the field is only skipped when something was declared and nothing could be read. The /Date(ms)/ arithmetic moves over as it is, and a bad cacheDuration still throws out of XmlConvert.ToTimeSpan.

The new setter follows the neighbouring metadata setters: it stores the value, reprocesses the source and raises PropertyChanged. It trims the input and turns blank into null, because entity IDs are usually pasted. It reprocesses only if the normalised value really differs, so assigning null to a provider that has none causes no fetch and clears nothing. When it does change and the source is empty, the derived values are reset, as an empty source already does.

Order matters in the designer. Entering the entity ID first and the URL second works cleanly. Entering the URL of a group document first throws the message listing the candidates, and because the source field is assigned before processing, choosing an ID afterwards should succeed. A data contract serializer writes members alphabetically, which puts MetadataEntityId ahead of MetadataFile, MetadataString and MetadataUrl, so a round trip has the choice in place before the source arrives.

The file source has a trap that the new setting would run into straight away. UpdateMetadataSource reads the unstored metadataFile cache directly, and that cache is filled only by the MetadataFile setter or getter. On a provider just loaded from storage it is null although the stored bytes exist, so choosing an entity would pass null on and wipe the login URL and certificates. Reading through the MetadataFile property rebuilds the object from the stored columns. This also helps when any other setting triggers reprocessing, since they all go through the same method, and the comment on the cache field has to follow.

IdpIssuer can still be typed over by hand after the metadata is read. If it then disagrees with the chosen entity ID, assertions probably will not match what the administrator expects, so validation adds a notice. It uses BreakLevel.None like the neighbouring issuer message and sits in its else branch, so an empty issuer still yields only the message it yields now. Providers without a chosen entity never see it.

The candidate list in the error messages has to be bounded, since federation documents can hold thousands of entries. I list ten IDs and count the rest. Outside this class the effect should be small: the settings code compares providers by Id, reads Name and sets IsPrimary, and none of those members changes. The new property is an additional data member that older exports simply lack.

Tests should pin down a single-entity document giving the same results as before; a group with one identity provider among service providers being accepted; two identity providers failing without a choice and loading correctly with one; an unknown ID failing with the candidates named; and a nested group. They should also cover the earliest expiry winning from either level, the shortest duration likewise, and a provider with a stored file and a cold cache keeping its certificates when the entity ID is set.

@@ -4,7 +4,9 @@
  * certificates in step with a metadata document. Setting any metadata source property runs
  * UpdateMetadataSource, which gets XML from a URL, an uploaded file or pasted text. It passes that
  * XML to ProcessMetadata to fill LoginUrl, LogoutUrl, IdpIssuer, Certificates, validUntil and
- * cacheDuration, or calls ResetMetadata when there is nothing to read. EnsureMetadataIsCurrent
+ * cacheDuration, or calls ResetMetadata when there is nothing to read. A document that groups
+ * several entities is narrowed to one of them, by MetadataEntityId when that is set or to the only
+ * identity provider in it otherwise. EnsureMetadataIsCurrent
  * uses the stored cache duration and expiry to refetch URL metadata and to refuse expired
  * metadata, GetValidationIssues checks how the settings fit together, and BeforeDelete blocks
  * removal while accounts still point at the provider.
@@ -77,6 +79,10 @@
         string metadataFileName;
         [ORMField(typeof(TextFieldConverter)), WritableValue]
         string metadataString;
+        // Names the entity to use from a document that lists several; null means that the document
+        // must contain a single identity provider. The setter stores it trimmed.
+        [ORMField, WritableValue]
+        string metadataEntityId;
         [ORMField, WritableValue]
         bool refreshMetadataIfCertsFail;
         // When true, EnsureMetadataIsCurrent goes on using metadata past validUntil instead of
@@ -136,8 +142,9 @@
         [ORMField, WritableValue]
         string userIdParam = "SAMLUserId";
 
-        // Metadata lifetime values taken from the EntityDescriptor attributes by ProcessMetadata
-        // and cleared by ResetMetadata; lastMetadataRefresh is recorded in UTC only when parsing
+        // Metadata lifetime values taken by ProcessMetadata from the attributes of the chosen
+        // EntityDescriptor and of any EntitiesDescriptor groups around it, and cleared by
+        // ResetMetadata; lastMetadataRefresh is recorded in UTC only when parsing
         // succeeds.
         [ORMField, WritableValue]
         DateTime? validUntil;
@@ -158,7 +165,7 @@
         #endregion
 
         // Cache of the uploaded file that is not stored; the MetadataFile setter sets it or its
-        // getter rebuilds it, and UpdateMetadataSource reads it directly.
+        // getter rebuilds it, and UpdateMetadataSource reads it through that getter.
         private FileData metadataFile;
 
 
@@ -286,6 +293,24 @@
                 metadataString = value;
                 UpdateMetadataSource();
                 OnPropertyChanged("MetadataString");
+            }
+        }
+
+        [DataMember]
+        [PropertyClassification(new[] { IDP_CATEGORY }, "Metadata Entity ID (if metadata lists several providers)", 5)]
+        public string MetadataEntityId
+        {
+            get => metadataEntityId;
+            // Blank input counts as no choice. Only a real change reprocesses the metadata, so
+            // assigning the current value again neither fetches nor clears anything.
+            set
+            {
+                string entityId = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                bool changed = entityId != metadataEntityId;
+                metadataEntityId = entityId;
+                if (changed)
+                    UpdateMetadataSource();
+                OnPropertyChanged("MetadataEntityId");
             }
         }
 
@@ -749,6 +774,10 @@
             // tying it to IdP-initiated login.
             if (String.IsNullOrEmpty(idpIssuer))
                 ret.Add(new ValidationIssue(this, "IdP-initiated login requires a valid IdP issuer ID", "", BreakLevel.None));
+            // Processing metadata makes the two equal, so a difference means that the issuer was
+            // edited by hand afterwards.
+            else if (!string.IsNullOrEmpty(metadataEntityId) && metadataEntityId != idpIssuer)
+                ret.Add(new ValidationIssue(this, "IdP issuer ID differs from the chosen metadata entity ID", "", BreakLevel.None, nameof(IdpIssuer)));
 
             // Reads the property, so the empty array left by ResetMetadata is reported the same
             // way as null.
@@ -793,10 +822,12 @@
                     ProcessMetadata(metadata);
                     break;
                 case SAMLMetadataDocumentPreference.FromFile:
-                    // Bytes from the cached file are decoded as UTF-8; when the cache holds no
-                    // contents, null is passed on and the derived values are reset.
-                    if (metadataFile?.Contents != null)
-                        metadata = Encoding.UTF8.GetString(metadataFile.Contents);
+                    // Read through the property, which rebuilds the file from the stored columns
+                    // after a load. Its bytes are decoded as UTF-8; when there are no contents,
+                    // null is passed on and the derived values are reset.
+                    var file = MetadataFile;
+                    if (file?.Contents != null)
+                        metadata = Encoding.UTF8.GetString(file.Contents);
                     ProcessMetadata(metadata);
                     break;
                 case SAMLMetadataDocumentPreference.FromText:
@@ -852,11 +883,10 @@
                     var doc = new XmlDocument();
                     doc.LoadXml(metadata);
 
-                    // The XPath is relative to the document node and matches on local name, so
-                    // namespace prefixes are ignored, but the root element itself must be
-                    // EntityDescriptor.
-                    var entityDesc = doc.SelectSingleNode("*[local-name()='EntityDescriptor']") as XmlElement;
-                    if (entityDesc == null) throw new Exception("EntityDescriptor node not found in metadata");
+                    // The root element is either the EntityDescriptor itself or an
+                    // EntitiesDescriptor group, from which one entity is chosen; this throws when
+                    // there is no entity or the choice is ambiguous.
+                    var entityDesc = SelectEntityDescriptor(doc);
 
                     var idpDesc = entityDesc.SelectSingleNode("*[local-name()='IDPSSODescriptor']") as XmlElement;
                     if (idpDesc == null) throw new Exception("IDPSSODescriptor node not found in metadata");
@@ -893,42 +923,17 @@
                     if (Certificates.Length == 0) throw new Exception("No valid X509 certificates found in metadata");
 
                     // Set the fields directly so they don't force another save
-                    var validUntilValue = entityDesc.Attributes["validUntil"]?.Value;
-                    if (string.IsNullOrEmpty(validUntilValue))
-                        validUntil = null;
-                    else
-                    {
-                        // Tries a culture-sensitive parse first; if that fails and the value has
-                        // the /Date(ms)/ form, the number between the prefix and the last two
-                        // characters is read as milliseconds since the Unix epoch in UTC and
-                        // converted to local time.
-                        if (DateTime.TryParse(validUntilValue, out DateTime validUntilDate))
-                        {
-                            validUntil = validUntilDate;
-                        }
-                        else if (validUntilValue?.StartsWith("/Date(") == true)
-                        {
-                            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                            // Example: /Date(86400000)/ has length 16, so Substring(6, 8) gives
-                            // 86400000, which is one day after the epoch.
-                            long milliseconds = long.Parse(validUntilValue.Substring(6, validUntilValue.Length - 8));
-                            DateTime dt = start.AddMilliseconds(milliseconds).ToLocalTime();
-                            validUntil = dt;
-                        }
-                    }
+                    // A validUntil that is declared but has no readable form leaves the previous
+                    // value in place; when none is declared the field becomes null.
+                    DateTime? earliestValidUntil = GetEarliestValidUntil(entityDesc, out bool validUntilDeclared);
+                    if (earliestValidUntil.HasValue || !validUntilDeclared)
+                        validUntil = earliestValidUntil;
                     // ValidUntil is a computed display property, so the change is announced
                     // explicitly after the field is written.
                     OnPropertyChanged(nameof(ValidUntil));
 
-                    var cacheDurationValue = entityDesc.Attributes["cacheDuration"]?.Value;
-                    if (string.IsNullOrEmpty(cacheDurationValue))
-                        cacheDuration = null;
-                    else
-                    {
-                        // XmlConvert.ToTimeSpan reads the xs:duration form, so PT1H becomes one
-                        // hour; an invalid value throws and triggers the reset in the catch block.
-                        cacheDuration = System.Xml.XmlConvert.ToTimeSpan(cacheDurationValue);
-                    }
+                    // An invalid duration throws and triggers the reset in the catch block.
+                    cacheDuration = GetShortestCacheDuration(entityDesc);
                     OnPropertyChanged(nameof(CacheDuration));
 
                     // Stamped only after every part has parsed; MetadataCacheDurationPassed
@@ -944,6 +949,140 @@
                     throw;
                 }
             }
+        }
+
+        private XmlElement SelectEntityDescriptor(XmlDocument doc)
+        {
+            var entities = GetEntityDescriptors(doc).ToArray();
+            if (entities.Length == 0) throw new Exception("EntityDescriptor node not found in metadata");
+
+            var idps = entities.Where(IsIdentityProvider).ToArray();
+
+            if (!string.IsNullOrEmpty(metadataEntityId))
+            {
+                // Should the ID occur more than once, an entry that describes an identity provider
+                // wins; an entry without that role is returned so that the caller reports it.
+                var match = idps.FirstOrDefault(x => GetEntityId(x) == metadataEntityId)
+                            ?? entities.FirstOrDefault(x => GetEntityId(x) == metadataEntityId);
+                if (match == null)
+                    throw new Exception($"Entity '{metadataEntityId}' not found in metadata; identity providers listed: {DescribeEntityIds(idps)}");
+                return match;
+            }
+
+            // A lone entity is used whatever its role; the caller checks for IDPSSODescriptor.
+            if (entities.Length == 1)
+                return entities[0];
+
+            if (idps.Length == 0) throw new Exception("IDPSSODescriptor node not found in metadata");
+            if (idps.Length > 1)
+                throw new Exception($"Metadata lists {idps.Length} identity providers; set Metadata Entity ID to one of: {DescribeEntityIds(idps)}");
+
+            return idps[0];
+        }
+
+        // Yields entities in document order, descending only through EntitiesDescriptor groups, so
+        // an EntityDescriptor embedded anywhere else is not taken for a listed one. Matches on
+        // local name, so namespace prefixes are ignored.
+        private static IEnumerable<XmlElement> GetEntityDescriptors(XmlNode parent)
+        {
+            foreach (var child in parent.ChildNodes.OfType<XmlElement>())
+            {
+                if (child.LocalName == "EntityDescriptor")
+                {
+                    yield return child;
+                }
+                else if (child.LocalName == "EntitiesDescriptor")
+                {
+                    foreach (var nested in GetEntityDescriptors(child))
+                        yield return nested;
+                }
+            }
+        }
+
+        private static bool IsIdentityProvider(XmlElement entityDesc)
+        {
+            return entityDesc.SelectSingleNode("*[local-name()='IDPSSODescriptor']") != null;
+        }
+
+        private static string GetEntityId(XmlElement entityDesc)
+        {
+            return entityDesc.Attributes["entityID"]?.Value;
+        }
+
+        private static string DescribeEntityIds(XmlElement[] entities)
+        {
+            // Federation documents can list thousands of entities, so the message stays bounded.
+            const int maxListed = 10;
+
+            var ids = entities.Select(GetEntityId).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            if (ids.Length == 0)
+                return "none";
+
+            string listed = string.Join(", ", ids.Take(maxListed));
+            return ids.Length > maxListed ? $"{listed} and {ids.Length - maxListed} more" : listed;
+        }
+
+        // The entity itself followed by each group around it, ending at the root element.
+        private static IEnumerable<XmlElement> GetEntityAndGroups(XmlElement entityDesc)
+        {
+            for (var element = entityDesc; element != null; element = element.ParentNode as XmlElement)
+                yield return element;
+        }
+
+        private static DateTime? GetEarliestValidUntil(XmlElement entityDesc, out bool declared)
+        {
+            // A group's expiry applies to everything inside it, so the earliest one counts.
+            declared = false;
+            DateTime? earliest = null;
+            foreach (var element in GetEntityAndGroups(entityDesc))
+            {
+                var value = element.Attributes["validUntil"]?.Value;
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                declared = true;
+                if (TryParseValidUntil(value, out DateTime date) && (!earliest.HasValue || date < earliest.Value))
+                    earliest = date;
+            }
+
+            return earliest;
+        }
+
+        private static bool TryParseValidUntil(string value, out DateTime date)
+        {
+            // Tries a culture-sensitive parse first; if that fails and the value has the
+            // /Date(ms)/ form, the number between the prefix and the last two characters is read
+            // as milliseconds since the Unix epoch in UTC and converted to local time.
+            if (DateTime.TryParse(value, out date))
+                return true;
+
+            if (!value.StartsWith("/Date("))
+                return false;
+
+            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Example: /Date(86400000)/ has length 16, so Substring(6, 8) gives 86400000, which is
+            // one day after the epoch.
+            long milliseconds = long.Parse(value.Substring(6, value.Length - 8));
+            date = start.AddMilliseconds(milliseconds).ToLocalTime();
+            return true;
+        }
+
+        private static TimeSpan? GetShortestCacheDuration(XmlElement entityDesc)
+        {
+            TimeSpan? shortest = null;
+            foreach (var element in GetEntityAndGroups(entityDesc))
+            {
+                var value = element.Attributes["cacheDuration"]?.Value;
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                // XmlConvert.ToTimeSpan reads the xs:duration form, so PT1H becomes one hour.
+                TimeSpan duration = System.Xml.XmlConvert.ToTimeSpan(value);
+                if (!shortest.HasValue || duration < shortest.Value)
+                    shortest = duration;
+            }
+
+            return shortest;
         }
 
         private void ResetMetadata()
